The progress window for the full site report ticks steps off as they finish but says nothing about how long each one took, so a designer watching a slow report cannot tell where the time goes. Show the time taken beside each finished step's name, readable for both very short and minute-long steps, without making the list taller. Steps that never ran should show no time.

When the report moves to another step, SetCurrent repaints every row: it picks the dot's fill and stroke, the label's colour and its weight from whether the row is done, current or still waiting. Nothing in it looks at time, and the label text is never touched there. A step that takes forty seconds and one that takes a blink therefore end up looking identical once ticked. The method is nevertheless the right place to know the difference, because it runs as one step gives way to the next.

I want to charge the time since the previous change to the step being left. At the top of the method _current still names that step, since nothing has reassigned it yet, so I can read the window's stopwatch there, add the interval to that row's total, and remember the reading for next time. The -1 that means no step has arrived must be skipped, and so must an index past the last row, which the loop already treats as everything done. Time before the first step belongs to no row and is simply not shown.

The result could go in the sub-line beneath each label, but that line is collapsed for every row that is not current, and keeping it open would add height for each finished step. Appending the time to the label keeps each row on its line and leaves the sub-line to its live text. I build the label from the fixed step name each time, so a row that goes back to waiting or current loses its time again instead of collecting suffixes. Totals accumulate, so a step that is revisited shows the sum of its visits.

Take Budget, left after 12.3 seconds. Under the present lines its finished row reads "Budget"; under the new ones it reads "Budget · 12 s". A step that takes 75.2 seconds reads "1 min 15 s" after its name, and one of 0.2 seconds reads "under 1 s" rather than a misleading zero. Rounding happens before minutes are split off, so 59.7 seconds gives "1 min 00 s" and never "60 s". If the report jumps over a step, that row is ticked as it is today but keeps its plain name, because no time was ever charged to it.

The callers need nothing new: the desktop program passes SetText as its progress sink, and no signature changes. The times are wall time between step changes, so they include whatever the report does before announcing the next step, which is what the designer is waiting for anyway. A test should pin down the three text forms and the 59.7 second boundary, a skipped step staying plain, the current row showing no time, and the last step getting its time when the index moves past the end.

@@ -39,6 +39,15 @@
         /// </summary>
         private int _current = -1;
         private bool _done;
+
+        /// <summary>
+        /// Time charged to each step so far, in Steps order; zero for a step that never ran.
+        /// </summary>
+        private readonly TimeSpan[] _spent = new TimeSpan[Steps.Length];
+        /// <summary>
+        /// The clock's reading at the last step change.
+        /// </summary>
+        private TimeSpan _stepStarted;
 
         /// <summary>True once the designer presses Cancel.</summary>
         public bool IsCancelled { get; private set; }
@@ -193,13 +202,32 @@
             Close();
         }
 
+        // Rounded before minutes are split off, so 59.7 s reads "1 min 00 s" and never "60 s".
+        private static string SpentText(TimeSpan spent)
+        {
+            int seconds = (int)Math.Round(spent.TotalSeconds);
+            if (seconds < 1) return "under 1 s";
+            return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60:00} s";
+        }
+
         // The report ticks a done / busy / rest palette, so rows keep their place.
         private void SetCurrent(int idx)
         {
+            // The time since the last change belongs to the step being left. Before the first step
+            // and after the last there is no row to charge.
+            TimeSpan reading = _clock.Elapsed;
+            if (_current >= 0 && _current < _rows.Count) _spent[_current] += reading - _stepStarted;
+            _stepStarted = reading;
+
             for (int i = 0; i < _rows.Count; i++)
             {
                 // With idx equal to the row count, every row is done and none is current.
                 bool done = i < idx, now = i == idx;
+                // The time shares the label's line, so the list grows no taller; a step that was
+                // jumped over keeps its plain name.
+                _rows[i].Label.Text = done && _spent[i] > TimeSpan.Zero
+                    ? $"{Steps[i]} · {SpentText(_spent[i])}"
+                    : Steps[i];
                 _rows[i].Dot.SetResourceReference(Shape.FillProperty, done ? "CZ.Brush.Canopy600" : "CZ.Brush.Surface");
                 _rows[i].Dot.SetResourceReference(Shape.StrokeProperty, done || now ? "CZ.Brush.Canopy600" : "CZ.Brush.BorderControl");
                 _rows[i].Label.SetResourceReference(TextBlock.ForegroundProperty, done || now ? "CZ.Brush.Ink" : "CZ.Brush.InkMuted");
